The tray menu's Disconnect item never says what it would disconnect, so a user with several profiles has to open the main window to find out. When the item is usable, it should show the active profile's name; otherwise it should read plain Disconnect.

setNotifyIconMenusState only decides whether menuItemDisconnect is enabled. Connected over LAN the item is enabled, and over dialup with IsVPNConnected false it is disabled, but in neither case does the method touch the caption. The caption is probably set once when the menu is built, so it cannot reflect the connection. This method is the natural place for the name because it already looks at the connection, and the form's event code calls it to refresh the menu.

I take the name from the plugin that GUIFuncLib.GetActivePlugin returns for ConnectedNetwork. Reading the status bar's profile label instead would tie the tray menu to another control's refresh order. The caption work goes after the dialup check, so it sees the final Enabled value and a failing lookup cannot disturb that value. I write the plain localized word first and append the name afterwards. If the lookup throws, the existing catch logs it and the item reads Disconnect rather than keeping a name from an earlier connection.

With English captions, a LAN connection whose plugin reports the profile name Office leaves the caption alone today; with the change it reads "Disconnect (Office)". A dialup connection without a VPN is still disabled and reads "Disconnect". A profile called R&D needs care, because a menu item treats a single ampersand as a mnemonic marker and would swallow it. Doubling it in the text makes the menu display "Disconnect (R&D)". A null plugin, an empty profile name or NetworkType.None all leave the plain word.

A test should pin down those captions, and also that going from connected to disconnected drops the name on the next call. It still has to be checked that no other code compares this item's Text, and that the method runs after each connection change or before the menu opens, since the caption is only as fresh as the last call. The method's summary has to mention the caption too, as it describes only the enabled state.

@@ -468,7 +468,8 @@
         /// Enables Disconnect exactly when IsConnected is true. The one exception is a dialup
         /// connection without a VPN, where it stays disabled. For example, connected over dialup
         /// with IsVPNConnected false gives a disabled item. Connected over LAN gives an enabled
-        /// item regardless of the VPN.
+        /// item regardless of the VPN. The caption is refreshed as well: an enabled item names the
+        /// active profile in brackets, and a disabled one shows only the localized Disconnect text.
         /// </summary>
         private void setNotifyIconMenusState()
         {
@@ -483,6 +484,20 @@
                 {
                     // In case of dialup, network should be up, and also VPN should be created.
                     menuItemDisconnect.Enabled = false;
+                }
+
+                // The plain caption is set first, so a name from an earlier connection never
+                // lingers, even if the plugin lookup below fails.
+                this.menuItemDisconnect.Text = GUIFuncLib.ActiveLang.getString(Common.Disconnect);
+
+                if (this.menuItemDisconnect.Enabled && this.ConnectedNetwork != NetworkType.None)
+                {
+                    DevicePlugin plugIn = GUIFuncLib.GetActivePlugin(this.ConnectedNetwork);
+                    if (plugIn != null && !String.IsNullOrEmpty(plugIn.ProfileName))
+                    {
+                        // A single ampersand would be taken as a mnemonic marker, so it is doubled.
+                        this.menuItemDisconnect.Text += " (" + plugIn.ProfileName.Replace("&", "&&") + ")";
+                    }
                 }
             }
             catch (Exception exc)
